Saving customers quietly loses any customer that is not already in the data file. The save only rewrites entries whose ID matches an existing one, so a customer created in the program is dropped on save and never comes back on the next load. Nothing signals that this happened.

A customer whose ID has no entry yet should be written as a new entry at the end of the file, so it is there on the next load. Existing entries must be updated exactly as they are today. A new entry should carry the same fields the save already writes.

SaveCustomers loads the document and, for each given Customer, walks every Customer element. For each element whose ID child equals the customer's ID, it calls SetElementValue for FirstName, LastName, CompanyName and EmailAddress, then saves the document. There is no branch for a customer that matches nothing, so that customer simply falls through the inner loop. The method's doc comment only promises to write into "the entry with the same ID", so this behaviour is at least documented. The loss is silent, though. The view model converts its whole customer list to an array and hands it over, so any customer added to that list is probably meant to be stored.

The fix stays inside the existing loop. I track whether the inner loop matched anything. After the inner loop, if nothing matched, I append a freshly built entry to document.Root. The append happens after the inner enumeration has finished and before the next outer iteration starts a new one, so the element sequence is never modified while it is being walked.

I also considered rewriting the whole file from the array, rebuilding every entry. That would drop entries the caller did not pass. It would also drop the Image child, which this method never writes and cannot rebuild: Customer.Image holds a BitmapImage, not the relative path stored in the file. Appending keeps every untouched entry and every Image element as it is.

A new entry gets the same fields the update path writes, plus ID. It gets no Image element, because there is no path to write. GetCustomers only calls LoadImage when an Image element is present, so loading such an entry gives a null Image and never reaches the WPF type.

Null values need care. SetElementValue with null removes the child, and GetCustomers turns a missing child back into null. If I built an element with null content instead, it would be written as an empty element and would read back as an empty string, not null. So the builder skips a child whose value is null, which XElement allows because it ignores null content items. That way, a save followed by a load gives back null for those fields, just as the update path does.

The ID needs care too. The match compares the entry's ID with customer.ID, so a customer with a null ID matches any entry that has no ID child. If nothing matches, appending an entry without an ID would create something that can only ever be found again through that same accident. So I only append when customer.ID is not null. An ID-less customer that matches nothing keeps today's behaviour of not being written.

If two customers in the array share an unknown ID, the first is appended, and the second then finds that new entry and updates it, so the file ends up with one entry. Duplicate IDs already in the file are still all updated, as before. The doc comment on SaveCustomers is extended to describe the append.

Take a file with entries "1" and "2", and a save of two customers. The first has ID "1" and a changed LastName. The second has ID "3", FirstName "Test", and the other fields null. Today, entry "1" gets the new LastName, the customer with ID "3" is discarded, and the file keeps two entries. Afterwards, entry "1" is updated the same way, and the file ends with a Customer element holding only ID "3" and FirstName "Test". The next GetCustomers returns three customers, the last with a null LastName, CompanyName, EmailAddress and Image. A test should pin down this round trip. It should also check that an existing entry's Image element survives the save, and that a customer with a null ID adds no entry.

@@ -47,23 +47,50 @@
         }
 
         ///<summary>
-        /// Writes the names, company and e-mail of each given Customer into the entry with the same ID
+        /// Builds a data file entry for a Customer; a null value leaves its child element out
+        ///</summary>
+        private static XElement CreateEntry(Customer customer)
+        {
+            return new XElement("Customer",
+                CreateChild("ID", customer.ID),
+                CreateChild("FirstName", customer.FirstName),
+                CreateChild("LastName", customer.LastName),
+                CreateChild("CompanyName", customer.CompanyName),
+                CreateChild("EmailAddress", customer.EmailAddress));
+        }
+
+        ///<summary>
+        /// Returns a child element with the given value, or null so that XElement leaves it out
+        ///</summary>
+        private static XElement CreateChild(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        ///<summary>
+        /// Writes the names, company and e-mail of each given Customer into the entry with the same ID;
+        /// a Customer whose ID has no entry yet is added as a new entry at the end of the file
         ///</summary>
         public static void SaveCustomers(Customer[] customers)
         {
             XDocument document = XDocument.Load(_dataFile);
             foreach (Customer customer in customers)
             {
+                bool found = false;
                 foreach (XElement entry in document.Root.Elements("Customer"))
                 {
                     if ((string) entry.Element("ID") == customer.ID)
                     {
+                        found = true;
                         entry.SetElementValue("FirstName", customer.FirstName);
                         entry.SetElementValue("LastName", customer.LastName);
                         entry.SetElementValue("CompanyName", customer.CompanyName);
                         entry.SetElementValue("EmailAddress", customer.EmailAddress);
                     }
                 }
+                // Only a Customer with an ID can be matched again on a later save
+                if (!found && customer.ID != null)
+                    document.Root.Add(CreateEntry(customer));
             }
             document.Save(_dataFile);
         }
